In `DatabaseAdapters`, each insert statement has a hand-typed list of values that must line up by position with a column list kept in `BsdlLibrarySchema`. If that list is reordered, values land silently in the wrong columns. Updates repeat the same columns by hand and have already drifted: `DeviceID` is 64-bit on insert but 32-bit in the `CustomCellTypes` update and the `Device` delete.

Inserts should stay correct whatever the schema order. A table's update should use the same parameter names and types as its insert, and device ids should be 64-bit throughout. A schema column that nothing supplies should be rejected when the adapters are constructed.

The insert commands for `Hierarchy`, `Device`, `CustomCellTypes` and `CustomCellTypeDefinitions` are each assembled from two halves. The column half comes from `BuildInsertString` and a `BsdlLibrarySchema` array. The value half is a literal such as `VALUES(@devid, @path, @cell)`. SQL pairs the two by position, and the only thing keeping them in step is a comment saying the order must match.

That matters because a mismatch is quiet. Suppose the `CustomCellTypes` column array were reordered to DeviceID, CellType, PackagePath, and a row held 7, "A" and "x.pkg". The present code would produce columns `[DeviceID],[CellType],[PackagePath]` against `VALUES(@devid, @path, @cell)`, so "x.pkg" would be stored as the cell type and "A" as the package path. Both are strings, so I would expect nothing to object.

The information needed to avoid this is already there. Every parameter is constructed with a source column, for example `@path` with "PackagePath". If the value list is produced by walking the schema columns and looking up the parameter whose `SourceColumn` matches, the same reordered array gives `VALUES(@devid, @cell, @path)` and the row is stored correctly. With the order DeviceID, PackagePath, CellType, the statement has the same value list as today.

The second problem is the repetition in the updates. `Hierarchy` and `Device` each spell out their columns again as numbered placeholders, once more as format arguments, and a third time as a parameter array. For `Device` that is ten columns and eleven placeholders counting the table name. Adding a column means touching all of these without miscounting, and a slip in the numbering would write one field into another.

The copies have in fact diverged. The `CustomCellTypes` insert declares `@devid` as `DbType.Int64`, while its update declares `@devid` as `DbType.Int32`. The `Device` insert and update both use `Int64` for `@did`, but the delete uses `Int32` for `@devid`. For a device id of 7 nobody notices. For 3000000000, the insert has a type that can hold it and the other two do not; the provider probably converts to the declared type when binding, so I expect an overflow instead of the intended update or delete.

So I treat the parameter array given to the insert as the one declaration of a table's columns, and derive the update from it. `BuildInsertCommand` takes the table name, the schema columns and that array. `BuildUpdateCommand` takes the finished insert command and the names of the key columns. Everything that is not a key goes into the SET clause in declaration order, and the keys go into the WHERE clause.

I considered a separate column description class holding name, type and size, from which all parameters would be created. It would work, but `SQLiteParameter` already carries exactly those facts, so the class would only mirror it and every existing declaration would need rewriting. I also considered `SQLiteCommandBuilder`, but it derives its own statements from the select, which would lose the INSERT OR IGNORE behaviour and the deliberate choice of key columns.

For `Hierarchy` the key is `HierarchyID`, so the update still sets Comments, HierarchyLevel, HierarchyPosition, Name, Parent and URL where the id matches. For `Device` the key is `DeviceID` and the other nine columns are written. The carriage return and tabs embedded in the present `Device` text disappear, which SQLite treats as whitespace anyway, so the statement means the same thing.

`CustomCellTypes` has two keys, `DeviceID` and `PackagePath`, which leaves `CellType` as the only written column. The new text is ``UPDATE `CustomCellTypes` SET [CellType] = @cell WHERE [DeviceID] = @devid AND [PackagePath] = @path``. The one visible difference in naming is that the path parameter used to be `@pfp` and now has the insert's name, `@path`. The adapters are public, so a search for anything fetching `@pfp` by name is still worth doing, though it is probably empty.

The update must not reuse the insert's parameter objects. The data adapter writes the current row's values into a command's parameters, and two commands sharing them would be coupled for no benefit. I therefore create a fresh `SQLiteParameter` from the name, type, size and source column of each one, using the constructor these declarations already use. The original array goes into the insert command unchanged and in its declared order, since the parameters are named and only the VALUES text has to follow the schema.

Column matching ignores case, because SQLite treats column names that way and a difference in casing between the schema and a source column should not become an error. A column with no matching parameter throws `InvalidOperationException` naming the table and the column. This happens in the constructor, earlier than before. An array with an extra column already gives an insert whose value count does not match its column count, so that configuration could not have inserted anything; the new failure just says which column is at fault. I still have to check the actual arrays against the declared source columns.

The deletes keep their own text. They are short statements, and their keys are a deliberate choice for each table, not a repeat of the column list. Only the `Device` delete needs attention, and there the type of `@devid` becomes `DbType.Int64`, while the parameter name and the WHERE clause stay as they are. `CustomCellTypeDefinitions` gets the safer insert but no update command, since adding one would be a new capability and not part of this problem.

The custom cell dialog controllers construct `CustomCellInfo` from a library controller, and nothing about that class or its constructor is involved here. The public adapter properties also keep their names, and `BuildInsertString` still supplies the first half of each insert, so the IGNORE clause stays in one place.

Tests should fix the behaviour at the command level and against an in-memory database. For each of the four tables, an inserted row should read back with every value in its own column. For the three with updates, changing a non-key field should alter only the matching row. A `Device` row with id 3000000000 should survive an insert, an update and a delete, and a `CustomCellTypes` row with that device id should accept a changed cell type. It is also worth asserting that no parameter object in an update command is the same instance as one in the insert.

@@ -211,13 +211,9 @@
             // Rows come back sorted by HierarchyID, so the filled table holds them in ascending id
             // order.
             HierarchyAdapter.SelectCommand = new SQLiteCommand(string.Format("SELECT * FROM {0} ORDER BY `{1}` ASC", "Hierarchy", "HierarchyID"));
-            // The VALUES list is positional, so its order must match the column order in
-            // BsdlLibrarySchema.HierarchyColumns; each parameter takes its value from the named
-            // source column of the DataRow.
-            HierarchyAdapter.InsertCommand = new SQLiteCommand(BuildInsertString("Hierarchy", BsdlLibrarySchema.HierarchyColumns) 
-                + "VALUES(@com, @hid, @hlev, @hpos, @name, @par, @url)");
-
-            HierarchyAdapter.InsertCommand.Parameters.AddRange(new SQLiteParameter[] 
+            // Each parameter takes its value from the named source column of the DataRow, and is
+            // matched to BsdlLibrarySchema.HierarchyColumns by that name, not by its position.
+            HierarchyAdapter.InsertCommand = BuildInsertCommand("Hierarchy", BsdlLibrarySchema.HierarchyColumns, new SQLiteParameter[]
             {
                 new SQLiteParameter("@com", DbType.String, 255, "Comments"),
                 new SQLiteParameter("@hid", DbType.Int64, 10, "HierarchyID"),
@@ -234,28 +230,7 @@
 
             // HierarchyID is the WHERE key and is not itself written, so an update rewrites every
             // other column of the matching row.
-            string commandString = "UPDATE `{0}` SET [{1}] = @com, [{2}]= @hlev, [{3}] = @hpos, [{4}] = @name, [{5}] = @par, [{6}] = @url WHERE [{7}] = @hid";
-            
-            HierarchyAdapter.UpdateCommand = new SQLiteCommand(string.Format(commandString, 
-                "Hierarchy",
-                "Comments",
-                "HierarchyLevel",
-                "HierarchyPosition",
-                "Name",
-                "Parent",
-                "URL",
-                "HierarchyID"));
-            
-            HierarchyAdapter.UpdateCommand.Parameters.AddRange(new SQLiteParameter[] 
-            {
-                new SQLiteParameter("@com", DbType.String, 255, "Comments"),
-                new SQLiteParameter("@hlev", DbType.Int32, 10, "HierarchyLevel"),
-                new SQLiteParameter("@hpos", DbType.Int32, 10, "HierarchyPosition"),
-                new SQLiteParameter("@name", DbType.String, 50, "Name"),
-                new SQLiteParameter("@par", DbType.Int64, 10, "Parent"),
-                new SQLiteParameter("@url", DbType.String, 100, "URL"),
-                new SQLiteParameter("@hid", DbType.Int64, 10, "HierarchyID")
-            });
+            HierarchyAdapter.UpdateCommand = BuildUpdateCommand("Hierarchy", HierarchyAdapter.InsertCommand, "HierarchyID");
 
             m_adapters.Add(HierarchyAdapter);
             m_adapterByTableName.Add("Hierarchy", HierarchyAdapter);
@@ -269,13 +244,8 @@
             };
 
             DeviceAdapter.SelectCommand = new SQLiteCommand(string.Format("SELECT * FROM `{0}`", "Device"));
-            // The same positional rule as for Hierarchy applies: the ten VALUES must line up with
-            // BsdlLibrarySchema.DeviceColumns.
-            DeviceAdapter.InsertCommand = new SQLiteCommand(BuildInsertString("Device", BsdlLibrarySchema.DeviceColumns) 
-                + "VALUES(@did, @catid, @devt, @id, @man, @mask, @pins, @path, @relp, @revn)");
-
             // IDCode, Mask and RevisionNumber are sent as unsigned 32-bit values.
-            DeviceAdapter.InsertCommand.Parameters.AddRange(new SQLiteParameter[] 
+            DeviceAdapter.InsertCommand = BuildInsertCommand("Device", BsdlLibrarySchema.DeviceColumns, new SQLiteParameter[]
             {
                 new SQLiteParameter("@did", DbType.Int64, 50, "DeviceID"),
                 new SQLiteParameter("@catid", DbType.Int64, 50, "CategoryID"),
@@ -289,40 +259,12 @@
                 new SQLiteParameter("@revn", DbType.UInt32, 50, "RevisionNumber")
             });
 
-            // The embedded line break and tabs are only whitespace to SQLite and do not change the
-            // statement.
-            string commandString = "UPDATE `{0}` SET [{1}] = @catid, [{2}]= @devt, [{3}] = @id, [{4}] = @man, [{5}] = @mask, [{6}] = @pins,\r\n\t\t\t\t[{7}] = @path, [{8}] = @relp, [{9}] = @revn WHERE [{10}] = @did";
-            
-            DeviceAdapter.UpdateCommand = new SQLiteCommand(string.Format(commandString,
-                "Device",
-                "CategoryID",
-                "DeviceType",
-                "IDCode",
-                "Manufacturer",
-                "Mask",
-                "NoPins",
-                "Path",
-                "RelativePath",
-                "RevisionNumber",
-                "DeviceID"));
-            
-            DeviceAdapter.UpdateCommand.Parameters.AddRange(new SQLiteParameter[] 
-            {                
-                new SQLiteParameter("@catid", DbType.Int64, 50, "CategoryID"),
-                new SQLiteParameter("@devt", DbType.String, 50, "DeviceType"),
-                new SQLiteParameter("@id", DbType.UInt32, 20, "IDCode"),
-                new SQLiteParameter("@man", DbType.String, 50, "Manufacturer"),
-                new SQLiteParameter("@mask", DbType.UInt32, 20, "Mask"),
-                new SQLiteParameter("@pins", DbType.Int32, 10, "NoPins"),
-                new SQLiteParameter("@path", DbType.String, 250, "Path"),
-                new SQLiteParameter("@relp", DbType.String, 250, "RelativePath"),
-                new SQLiteParameter("@revn", DbType.UInt32, 50, "RevisionNumber"),
-                new SQLiteParameter("@did", DbType.Int64, 50, "DeviceID")
-            });
+            // Every column except the DeviceID key is rewritten.
+            DeviceAdapter.UpdateCommand = BuildUpdateCommand("Device", DeviceAdapter.InsertCommand, "DeviceID");
 
             // Deletes by DeviceID alone.
             DeviceAdapter.DeleteCommand = new SQLiteCommand(string.Format("DELETE FROM `{0}` WHERE ([{1}] = @devid)", "Device", "DeviceID"));
-            DeviceAdapter.DeleteCommand.Parameters.Add(new SQLiteParameter("@devid", DbType.Int32, 10, "DeviceID"));
+            DeviceAdapter.DeleteCommand.Parameters.Add(new SQLiteParameter("@devid", DbType.Int64, 10, "DeviceID"));
 
             m_adapters.Add(DeviceAdapter);
             m_adapterByTableName.Add("Device", DeviceAdapter);
@@ -335,11 +277,7 @@
                 MissingSchemaAction = MissingSchemaAction.AddWithKey
             };
 
-            // The three VALUES must follow the order of BsdlLibrarySchema.CustomCellTypeColumns.
-            CustomCellTypesAdapter.InsertCommand = new SQLiteCommand(BuildInsertString("CustomCellTypes", BsdlLibrarySchema.CustomCellTypeColumns) 
-                + "VALUES(@devid, @path, @cell)");
-
-            CustomCellTypesAdapter.InsertCommand.Parameters.AddRange(new SQLiteParameter[]
+            CustomCellTypesAdapter.InsertCommand = BuildInsertCommand("CustomCellTypes", BsdlLibrarySchema.CustomCellTypeColumns, new SQLiteParameter[]
             {
                 new SQLiteParameter("@devid", DbType.Int64, 10, "DeviceID"),
                 new SQLiteParameter("@path", DbType.String, 255, "PackagePath"),
@@ -360,15 +298,8 @@
             });
 
             // Only CellType is rewritten; DeviceID and PackagePath identify the row.
-            CustomCellTypesAdapter.UpdateCommand = new SQLiteCommand(string.Format("UPDATE `{0}` SET [{1}] = @cell WHERE [{2}] = @devid AND [{3}] = @pfp",
-                "CustomCellTypes", "CellType", "DeviceID", "PackagePath"));
-
-            CustomCellTypesAdapter.UpdateCommand.Parameters.AddRange(new SQLiteParameter[]
-            {
-                new SQLiteParameter("@cell", DbType.String, 255, "CellType"),
-                new SQLiteParameter("@devid", DbType.Int32, 10, "DeviceID"),
-                new SQLiteParameter("@pfp", DbType.String, 255, "PackagePath")
-            });
+            CustomCellTypesAdapter.UpdateCommand = BuildUpdateCommand("CustomCellTypes", CustomCellTypesAdapter.InsertCommand,
+                "DeviceID", "PackagePath");
 
             m_adapters.Add(CustomCellTypesAdapter);
             m_adapterByTableName.Add("CustomCellTypes", CustomCellTypesAdapter);
@@ -381,12 +312,7 @@
                 MissingSchemaAction = MissingSchemaAction.AddWithKey
             };
 
-            // The two VALUES must follow the order of
-            // BsdlLibrarySchema.CustomCellTypeDefinitionsColumns.
-            CustomCellTypeDefinitionsAdapter.InsertCommand = new SQLiteCommand(BuildInsertString("CustomCellTypeDefinitions", BsdlLibrarySchema.CustomCellTypeDefinitionsColumns) 
-                + "VALUES(@ctype, @path)");
-
-            CustomCellTypeDefinitionsAdapter.InsertCommand.Parameters.AddRange(new SQLiteParameter[]
+            CustomCellTypeDefinitionsAdapter.InsertCommand = BuildInsertCommand("CustomCellTypeDefinitions", BsdlLibrarySchema.CustomCellTypeDefinitionsColumns, new SQLiteParameter[]
             {
                 new SQLiteParameter("@ctype", DbType.String, 255, "CellType"),
                 new SQLiteParameter("@path", DbType.String, 255, "PackagePath")
@@ -415,6 +341,59 @@
         }
 
         /// <summary>
+        /// Writes the VALUES list in the order of columns by looking up the parameter of each one,
+        /// so the order of parameters is free.
+        /// </summary>
+        private SQLiteCommand BuildInsertCommand(string tableName, string[] columns, SQLiteParameter[] parameters)
+        {
+            string[] values = columns.Select(column => FindParameter(tableName, parameters, column).ParameterName).ToArray();
+
+            var command = new SQLiteCommand(BuildInsertString(tableName, columns) + "VALUES(" + string.Join(", ", values) + ")");
+            command.Parameters.AddRange(parameters);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Derives the update from the parameters of the table's insert command: keyColumns form
+        /// the WHERE clause and every other column is written.
+        /// </summary>
+        private SQLiteCommand BuildUpdateCommand(string tableName, SQLiteCommand insertCommand, params string[] keyColumns)
+        {
+            SQLiteParameter[] parameters = insertCommand.Parameters.Cast<SQLiteParameter>().ToArray();
+            SQLiteParameter[] keys = keyColumns.Select(column => FindParameter(tableName, parameters, column)).ToArray();
+            SQLiteParameter[] written = parameters.Except(keys).ToArray();
+
+            var command = new SQLiteCommand(string.Format("UPDATE `{0}` SET {1} WHERE {2}",
+                tableName, BuildAssignments(written, ", "), BuildAssignments(keys, " AND ")));
+
+            // Fresh copies, so the two commands never share a parameter and the value it holds.
+            foreach (var source in written.Concat(keys))
+                command.Parameters.Add(new SQLiteParameter(source.ParameterName, source.DbType, source.Size, source.SourceColumn));
+
+            return command;
+        }
+
+        private string BuildAssignments(SQLiteParameter[] parameters, string separator)
+        {
+            return string.Join(separator, parameters.Select(p => string.Format("[{0}] = {1}", p.SourceColumn, p.ParameterName)).ToArray());
+        }
+
+        /// <summary>
+        /// Ignores case, as SQLite does for column names. Throws InvalidOperationException when no
+        /// parameter supplies the column.
+        /// </summary>
+        private SQLiteParameter FindParameter(string tableName, SQLiteParameter[] parameters, string column)
+        {
+            var parameter = parameters.FirstOrDefault(p => String.Equals(p.SourceColumn, column, StringComparison.OrdinalIgnoreCase));
+
+            if (parameter == null)
+                throw new InvalidOperationException(string.Format("No parameter supplies column '{0}' of table '{1}'.", column, tableName));
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Yields the adapters in construction order.
         /// </summary>
         public IEnumerator<SQLiteDataAdapter> GetEnumerator()
